Looking up bank reports by entry and reporting date can match the wrong day. The date text is checked under the thread's culture, but the database then reads the same raw text by its own rules, so a day-first date can be searched month-first or rejected. The date that passes the check must be the date searched for. Null lookups and error messages stay as they are.

The lookup taking `EntryID` and `ReportingDate` as text calls `DateTime.TryParse`, discards the result with `out _`, and splices the caller's original string into the condition through `SingleQuotesExceptNull`. The text is therefore interpreted twice: once by .NET under the thread's culture, and once by SQL Server under the session's date format. Nothing makes the two agree, and when they differ the query returns another day's rows or none, with no sign that anything went wrong.

Take `05/03/2024` on a thread running en-GB. The check reads it as 5 March, but the condition carries `05/03/2024` unchanged, and a month-first session takes that as 3 May. With `25/03/2024` the check passes too, yet such a session has no month 25, so the failure surfaces as a conversion error instead of a match. Once the parsed value is what gets written out, the first input gives `2024-03-05T00:00:00` and the second `2024-03-25T00:00:00`. On an en-US thread the first input gives `2024-05-03T00:00:00`, which is again what the check understood.

I keep parsing with the current culture, because that is what the check does today and switching to the invariant culture would start refusing day-first text that is now accepted. The output is what has to be fixed, so I format it with the invariant culture and the `T` separator. A plain `2024-03-05` is not quite enough: for a `datetime` column a day-first session can still swap its month and day. `Utils.ToDateString` would be the other candidate, but whether its text is independent of the session and keeps the time of day would still have to be checked, so I prefer to spell the format out here.

Two details need care. By default `TryParse` shifts text with a zone suffix to local time, which would move `2024-03-05T00:00:00Z` to another hour on most servers now that the parsed value matters. `DateTimeStyles.AdjustToUniversal` keeps that clock reading at midnight and leaves text without a zone alone. The fraction uses `.FFFFFFF`, so whole seconds print no fraction and a caller's `10:15:30.123` keeps its three digits. One visible side effect is that a bare time such as `10:15` now means that time today, since that is how .NET reads it, whereas SQL Server would probably put it in 1900.

The `null` keyword in any letter case must still give `IS NULL`, both exception messages must stay, and `EntryID` keeps going in as it does now. A test should run the lookup under en-GB and en-US with `05/03/2024` and check that each finds the row for its own reading, then cover `25/03/2024`, a value with a time of day, a `Z` suffix, `NULL`, and unparsable text.

@@ -35,24 +35,40 @@
             return DTO.AllatiaBankReport(await MyCode.Utils.V(ErpWeb.Services.Models.AllatiaBankReport.SelectTable() + " Where EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Read by EntryID and ReportingDate, both given as text. ReportingDate is read once, with
+        /// the thread's culture, and that parsed value is what the query searches for.
+        /// </summary>
         public static async Task<List<AllatiaBankReport>> AllatiaBankReport(string EntryID, string ReportingDate)
         {
-            // Both arguments arrive as text. The literal 'null' in any letter case means the
-            // column must be NULL. Anything else must parse as an int or a DateTime, or an
-            // exception is thrown before any SQL is built.
+            // The literal 'null' in any letter case means the column must be NULL. Anything else
+            // must parse as an int or a DateTime, or an exception is thrown before any SQL is
+            // built.
             if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out _))
             {
                 throw new Exception("Invalid Parameter EntryID");
             }
-            if (ReportingDate.ToLower() != "null" && !DateTime.TryParse(ReportingDate, out _))
+            // AdjustToUniversal keeps the clock time of text ending in 'Z' instead of shifting it
+            // to the server's local time. Text without a zone is not affected.
+            DateTime ParsedDate = DateTime.MinValue;
+            bool IsNullDate = ReportingDate.ToLower() == "null";
+            if (!IsNullDate && !DateTime.TryParse(ReportingDate, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out ParsedDate))
             {
                 throw new Exception("Invalid Parameter ReportingDate");
+            }
+
+            // The caller's date text is not sent on, because SQL Server could read its day and
+            // month the other way round. The 'T' form means the same under every session setting.
+            string DateCondition = " IS NULL";
+            if (!IsNullDate)
+            {
+                DateCondition = "= " + MyCode.Utils.SingleQuotesExceptNull(ParsedDate.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture));
             }
 
             // Example: EntryID '12' and ReportingDate 'NULL' append ' Where EntryID=12 And
             // ReportingDate IS NULL'. A real date is wrapped by SingleQuotesExceptNull, while
             // EntryID goes in bare, which is why it must have parsed as an int above.
-            return DTO.AllatiaBankReport(await MyCode.Utils.V(ErpWeb.Services.Models.AllatiaBankReport.SelectTable() + " Where EntryID" + (EntryID.ToLower() == "null" ? " IS NULL" : "=" + EntryID) + " And ReportingDate" + (ReportingDate.ToLower() == "null" ? " IS NULL" : "= " + MyCode.Utils.SingleQuotesExceptNull(ReportingDate))));
+            return DTO.AllatiaBankReport(await MyCode.Utils.V(ErpWeb.Services.Models.AllatiaBankReport.SelectTable() + " Where EntryID" + (EntryID.ToLower() == "null" ? " IS NULL" : "=" + EntryID) + " And ReportingDate" + DateCondition));
         }
 
         public static async Task<List<AllatiaBankReport>> AllatiaBankReport()
